Picking a random free cell of a room only ever gives one cell per call, and every call draws from the whole set of matching cells again. Code that wants to place several things at once can therefore get the same cell twice, and has to track and retry by itself. Please make it possible to ask for a number of different random cells in one go, both across the whole room and within a radius of a position. If fewer cells qualify than were asked for, return those that do. Existing single-cell picks must behave as they do today.

Both public pickers end in `RandGrid`, which gathers every ground cell that passes the check into a fresh list and returns one entry at a random index. Nothing is remembered between calls, and nothing in the signature lets a caller say that it wants more than one. For a single placement that is right. For a group it is a gap, because the draws are independent and the same cell can come up again.

Take a room with five matching cells A, B, C, D and E. A caller that wants two of them calls `RandWalkableGridPos` twice, and each call evaluates `Random.Range(0, 5)`. If both draws give 2, both calls return C. The chance of that is one in five here, and it grows as the set of matching cells shrinks, so the radius variant is the more exposed of the two. The cell only drops out of the second draw if something marks it as blocked in between, and whether placing a role does that still has to be checked; I would not rely on it.

The Season3 monster creator uses both pickers and the Season6 one passes its own check to the room-wide picker, so group placement is a natural need for this class. A caller can work around the gap today by keeping its own set of used cells and consulting it in the check delegate, but the radius variant takes no delegate at all. Even where the workaround is possible, it scans all ground cells again for every pick.

I want the distinctness to live where the matching list already exists. Once `RandGrid` has collected the candidates, choosing several without repetition is a partial shuffle: for each place from the front, swap in a random entry from the rest of the list, then cut the list after the requested number. One scan serves the whole request, and no entry is ever picked twice. Retrying until an unused cell turns up would also work, but it needs a second collection and an exit rule for when the candidates run out.

With the same five cells and a count of 2, the first draw is `Random.Range(0, 5)`. A result of 2 swaps C to the front and leaves C, B, A, D, E. The second draw is `Random.Range(1, 5)`, so index 0 is out of reach; a result of 2 now hits A, and the caller gets C and A. The same pair of draws that returned C twice gives two different cells.

For the public side I prefer two new methods with their own names over changing the return type of the present ones, since the creators store a single `Game_TileMap_Grid`. The single-cell methods then become a request for one cell, with a small helper that turns an empty list into null. That way the default check and the radius test each exist once, and the single and multiple forms cannot drift apart. The optional `check` parameter keeps its meaning in both room-wide forms: given, it replaces the blocked test; absent or null, the cell must not be blocked.

The single-cell behaviour has to stay exact, including how much randomness it uses. With a count of one the loop runs once, draws `Random.Range(0, list.Count)` and returns the entry at that index, which is what the present last line does. When nothing matches, the present code returns null before drawing, and the new loop does not run at all, so no random number is consumed there either. A missing map or missing ground cells gives null today; inside the shared method it becomes an empty list, and the helper maps that back to null.

The edges of the count need a decision. Asking for four cells when three match should return the three, in random order, because a smaller group is more useful than none and the caller can read the list's `Count`. Zero gives an empty list. A negative count would make the final cut throw, so I clamp the count between zero and the number of matches, and a negative value behaves like zero. The list forms never return null, so callers can loop over the result directly.

One limit is worth stating: distinct here means distinct entries of `groundGrids`. If a map held the same cell object twice, both could be returned. A ground collection probably lists each cell once, so I do not add a separate pass for that.

A test should pin down that a request for as many cells as match returns each of them exactly once, that a larger request returns the same set, and that zero and negative counts return an empty list. With a fixed random seed, the single-cell pickers should give the same cell as before and leave the generator in the same state, and they should still return null for a null map. For the radius form, every returned cell should be unblocked and inside the radius, with height ignored.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Battle switches shared by the season modes: pausing and resuming the battle, freezing the
-/// roles, hiding the battle UI, and picking free cells of a room.
+/// roles, hiding the battle UI, and picking one or several free cells of a room.
 /// </summary>
 public static class ComBattleUtil
 {
@@ -95,7 +95,17 @@
     /// </summary>
     public static Game_TileMap_Grid RandWalkableGridPos(Game_TileMap map, Func<Game_TileMap_Grid, bool> check = null)
     {
-        return RandGrid(map, grid => check != null ? check(grid) : !Game_TileMap_Grid.isBlocked(grid));
+        return FirstOrNull(RandWalkableGridPosList(map, 1, check));
+    }
+
+    /// <summary>
+    /// Up to count different random ground cells of the room that pass the check (by default: not
+    /// blocked). Holds fewer when fewer pass, and is empty when none does.
+    /// </summary>
+    public static List<Game_TileMap_Grid> RandWalkableGridPosList(Game_TileMap map, int count,
+        Func<Game_TileMap_Grid, bool> check = null)
+    {
+        return RandGrids(map, count, grid => check != null ? check(grid) : !Game_TileMap_Grid.isBlocked(grid));
     }
 
     /// <summary>
@@ -104,8 +114,18 @@
     /// </summary>
     public static Game_TileMap_Grid RandWalkableNodeNearPos(Game_TileMap map, Vector3 pos, float radius)
     {
+        return FirstOrNull(RandWalkableNodeListNearPos(map, pos, radius, 1));
+    }
+
+    /// <summary>
+    /// Up to count different random unblocked ground cells whose centres lie within radius of pos
+    /// on the ground plane. Holds fewer when fewer qualify, and is empty when none does.
+    /// </summary>
+    public static List<Game_TileMap_Grid> RandWalkableNodeListNearPos(Game_TileMap map, Vector3 pos, float radius,
+        int count)
+    {
         float sqrRadius = radius * radius;
-        return RandGrid(map, grid =>
+        return RandGrids(map, count, grid =>
         {
             if (Game_TileMap_Grid.isBlocked(grid))
             {
@@ -117,13 +137,18 @@
         });
     }
 
-    private static Game_TileMap_Grid RandGrid(Game_TileMap map, Func<Game_TileMap_Grid, bool> check)
+    private static Game_TileMap_Grid FirstOrNull(List<Game_TileMap_Grid> list)
     {
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    private static List<Game_TileMap_Grid> RandGrids(Game_TileMap map, int count, Func<Game_TileMap_Grid, bool> check)
+    {
+        List<Game_TileMap_Grid> list = new List<Game_TileMap_Grid>();
         if (map == null || map.groundGrids == null)
         {
-            return null;
+            return list;
         }
-        List<Game_TileMap_Grid> list = new List<Game_TileMap_Grid>();
         foreach (var grid in map.groundGrids)
         {
             if (grid != null && check(grid))
@@ -131,10 +156,16 @@
                 list.Add(grid);
             }
         }
-        if (list.Count == 0)
+        // Shuffle only the places that are returned, so no cell comes up twice.
+        int picks = Mathf.Clamp(count, 0, list.Count);
+        for (int i = 0; i < picks; i++)
         {
-            return null;
+            int index = UnityEngine.Random.Range(i, list.Count);
+            var picked = list[index];
+            list[index] = list[i];
+            list[i] = picked;
         }
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        list.RemoveRange(picks, list.Count - picks);
+        return list;
     }
 }
